Loading the latest watt readings asks the installation's bucket for the newest Power point of every series it holds, even though only the watt series of the given power sources are used. The whole result set is then scanned again for every source. With many series or many sources, this is wasted transfer and work. Only the watt series that belong to the passed power sources should be requested and matched, and no query should go out when there are no sources. The resulting watt data must stay the same.

The method builds a Flux query over the installation's bucket. It covers the full time range, filters on the "Power" measurement and the "Data" field, and takes `last()`, so it returns the newest point of every series in the bucket. Afterwards it loops over the power sources. For each one it runs a `Where` over the whole `results` collection and compares the "Metric" tag with the watt series ID as text. Every series in the bucket that belongs to no passed source still travels over the wire, gets deserialized and is then ignored. The scan over `results` is also repeated once per source, so the cost grows with sources times series.

The fix belongs in the query itself. Before building it, I collect the watt series IDs of all sources as strings. Duplicates are dropped, since two sources may share a series. I then add one more filter to the pipeline ahead of `last()`: `exists r.Metric and contains(value: r.Metric, set: [...])`. The `exists` guard keeps records that have no Metric tag from reaching `contains` with a null value, which matches how the present code skips results without that tag. Each ID is quoted, with backslashes and quotes escaped, so an unusual ID text cannot break the query string. IDs are most likely numbers or GUIDs anyway.

I also considered keeping the open query and only speeding up the matching on the client. That would leave the largest cost, the transfer of unrelated series, untouched. Filtering on the server does not remove the need to match on the client, though, so I still group the returned results once with `ToLookup` on the Metric tag. Each source then takes its group through the lookup indexer. That indexer returns an empty sequence for a missing key, so a source without readings simply adds nothing, just as an empty `Where` does today. The lookup keeps the order in which results arrive within each group, so the entries for a source are added in the same order as before.

When no power source is passed, the collected ID list is empty. I return before any query is built, because `contains` with an empty set would only produce a pointless round trip. This return sits inside the `try`, so nothing changes about logging.

`powerSources` is now walked twice, once to collect IDs and once to build the data. I materialize it with `ToList()` so that a lazy sequence is not evaluated twice and both passes see the same sources.

There is one difference a caller could notice. A source whose `WattSerie` is missing or null makes the dynamic access throw. Today that happens in the main loop, so entries for earlier sources are already in `powerSourceData` when the exception is logged. With the IDs collected up front, the same exception occurs before the query, and nothing from this call is added. The exception is still caught and logged in the same way, and the header comment about failures stays true for failures later in the loop. I mention this in the comment instead of spreading try blocks around each source, since a source without a watt series is a data error either way. I reword the file header so it says that only the sources' series are requested. I also fold the comment about skipping tagless results into the grouping step, where that filtering now happens.

Take an example. Source A has watt series 12 and source B also has series 12. Source C has series 40, and the bucket holds further series 7 and 99. Today the query returns four last points, and each of the three sources scans all four. A and B each get the point of "12", C gets that of "40", and the points of 7 and 99 are discarded. With the change, the query carries `set: ["12", "40"]` and returns two points. The lookup gives A and B the "12" group and C the "40" group. Each entry is still scaled by that source's own `Distribution / 1000` factor, so `powerSourceData` ends up with the same three entries.

A test should check that the Flux text contains the Metric filter with each distinct ID exactly once. It should check that an empty source list sends no query, and that shared series still produce one entry per source. It should also check that watt values, threshold and energy type match what the old matching produced for the same data.

@@ -1,7 +1,9 @@
 /*
- * Loads the latest Power reading for each series in the installation's bucket and turns each
- * result that matches a power source into watt data, which is added to powerSourceData. Any
- * exception is logged rather than rethrown, so entries added before a failure stay in the list.
+ * Loads the latest Power reading of the watt series that belong to the given power sources and
+ * turns each result that matches a power source into watt data, which is added to powerSourceData.
+ * Only those series are requested from the installation's bucket, and no query is sent when there
+ * are no power sources. Any exception is logged rather than rethrown, so entries added before a
+ * failure stay in the list.
  */
 using ALNEVIO.RSProduction.Framework.Collections;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -20,27 +22,48 @@
         {
             try
             {
+                var sources = powerSources.ToList();
+
+                // The watt series IDs are collected first so that only those series are queried.
+                // A source without a readable watt series fails here, before anything is added.
+                var metricIds = new List<string>();
+                foreach (dynamic powerSource in sources)
+                {
+                    string metricId = powerSource.WattSerie.ID.ToString();
+                    if (!metricIds.Contains(metricId))
+                    {
+                        metricIds.Add(metricId);
+                    }
+                }
+
+                if (metricIds.Count == 0)
+                {
+                    return;
+                }
+
+                var metricSet = string.Join(", ", metricIds.Select(
+                    id => "\"" + id.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""));
+
                 // The range from time zero with last() keeps only the newest point of each series.
                 var fluxQuery = $"from(bucket: \"{environment.Installation.InstallationID}\")\n" +
                     "|> range(start: 0)\n" +
                     "|> filter(fn: (r) => r._measurement == \"Power\")\n" +
                     "|> filter(fn: (r) => r._field == \"Data\")\n" +
+                    $"|> filter(fn: (r) => exists r.Metric and contains(value: r.Metric, set: [{metricSet}]))\n" +
                     "|> last()";
 
-                var results = LoadAndDeserializeData(fluxQuery);
+                // Results are grouped once by their Metric tag, and results without that tag are skipped.
+                var resultsByMetric = LoadAndDeserializeData(fluxQuery)
+                    .Where(x => x.Tags.ContainsKey("Metric"))
+                    .ToLookup(x => x.Tags["Metric"]);
 
                 // Members are read dynamically, so a missing property fails at runtime and is
                 // caught and logged below.
-                foreach (dynamic powerSource in powerSources)
+                foreach (dynamic powerSource in sources)
                 {
-                    var wattSerie = powerSource.WattSerie;
-                    // Results are matched by their Metric tag against the watt series ID as text,
-                    // and results without that tag are skipped.
-                    var matching = results.Where(
-                        x =>
-                        x.Tags.ContainsKey("Metric") &&
-                        x.Tags["Metric"] == wattSerie.ID.ToString());
-                    foreach (var match in matching)
+                    // Results are matched by their Metric tag against the watt series ID as text.
+                    string wattSerieId = powerSource.WattSerie.ID.ToString();
+                    foreach (var match in resultsByMetric[wattSerieId])
                     {
 
                         // Each value is scaled by this factor, which is the source's Distribution
